Adding a monitoring expression to an online application or device can leave it with a wrong forced state. If the expression arrives with Forced already true and the instance has no force item at its address, it stays marked as forced. This can happen when an expression object is added again after its force was released. The watch then claims a variable is forced when it is not, which is misleading on a live system. After an add, Forced should always agree with the instance's force list, for applications and devices alike. Expressions that do have a force item must still be marked as forced.

SetMonitoringExpressionForced does two things for both add prefixes: it stores the expression in the instance's watch, then looks for a force item at the expression's address. The outcome of that lookup is only half used. If an item is found, Forced becomes true; if none is found, nothing happens, and the comment in that branch says outright that the expression keeps the value it arrived with. The flag therefore answers "was this ever marked as forced" rather than "is this forced here".

Two inputs show the gap. Take an expression with Forced false whose address has a force item: GetForceItem returns an object and Forced ends up true, which is right. Now take an expression with Forced true whose address has no force item: GetForceItem returns null, the branch is skipped, and Forced is still true after the add. Once the result is assigned in both directions, the first case still gives true and the second gives false. The two remaining combinations, true with an item and false without one, end where they end today.

The second input needs nothing exotic. This very method writes true onto the caller's object, so a caller that keeps the expression, removes it, and adds it again after the force is gone hands back a flag that an earlier add set. The same probably applies to an object moved from one instance to another, since the force list is read from the instance that receives it. In both cases the method already has the correct answer to hand and throws it away.

The smallest remedy would be an else branch that sets Forced to false. I prefer a single assignment from a yes-or-no question, because it makes it plain that the flag mirrors the lookup and leaves no path where it goes unset. The nested reflection calls are hard to read inside a condition, so I move them into a small private method that fetches the helper, then its force list, then the item, and reports whether there is one. The same reflection helpers are called with the same member names and the same address argument.

Resetting the flag in the remove prefixes would be another route, but it is weaker. It would miss an expression that arrives marked from anywhere else, and it would alter an object at a moment when the caller has only asked for it to be dropped. The add is where the instance's force list is consulted, so that is where the flag should be decided. The device prefix already delegates to the shared method, so it gains the correction without any logic of its own; a short summary there is enough to say so.

I keep the order of the two steps. The expression goes into the watch first and the lookup follows, so if the reflection calls throw, the expression has already been stored, just as now, and the exception still reaches the caller. Settling the flag first would be slightly tidier, but it would change what remains in the watch after such a failure, and that is a separate question. The public method keeps its name and signature, because other code may call it.

One effect is visible to callers: an expression that arrives with Forced true and has no force item leaves with it false. The setter is now also invoked with false for expressions that were already false. I expect that to be harmless, but it has to be checked whether any implementation of IMonitoringExpression reacts to every write. The flag also remains a snapshot taken at the add. A force set or released afterwards is not followed up here, and the comments should say that rather than promise a live value.

Tests should pin down all four combinations of incoming flag and force item, through both the application and the device add. The most telling one is a sequence on a single object: add it while a force item exists and expect true, release the force, add the same object again and expect false. It is also worth asserting that the expression is in the watch after each add, so that correcting the flag cannot disturb the storing. The comments describing the one-way behaviour become false and have to change along with the code.

@@ -2,8 +2,10 @@
  * Intercepts the OnlineApplication and OnlineDevice methods that add, remove and refresh
  * monitoring expressions, and their Dispose, and sends each call to the OnlineWatch that
  * OnlineWatchFactory keeps for the instance. The add and remove prefixes return false, so the
- * original method is skipped and the expression lives only in the watch's dictionary. The
- * UpdateWatchList prefixes then rebuild the instance's private watch list from that dictionary.
+ * original method is skipped and the expression lives only in the watch's dictionary. The add
+ * prefixes also set the expression's Forced flag, to true or to false, from the instance's force
+ * list. The UpdateWatchList prefixes then rebuild the instance's private watch list from that
+ * dictionary.
  * The Dispose prefixes drop the instance's watch and return true, so the original Dispose still
  * runs.
  */
@@ -36,7 +38,9 @@
     {
         /// <summary>
         /// Returning false skips the original AddMonitoringExpression, so the expression reaches
-        /// the instance only when UpdateWatchList rebuilds the list.
+        /// the instance only when UpdateWatchList rebuilds the list. Its Forced flag is taken from
+        /// the force list as it stands during this call; this prefix does not follow later changes
+        /// to that list.
         /// </summary>
         private static bool Prefix(object __instance, IMonitoringExpression monexp)
         {
@@ -46,21 +50,25 @@
 
         /// <summary>
         /// Used by both the application and device add patches. It stores the expression in the
-        /// instance's watch, then reads _monitoringHelper and its _forceList by reflection and asks
-        /// for a force item at the expression's address.
+        /// instance's watch, then makes Forced agree with the instance's force list.
         /// </summary>
         public static void SetMonitoringExpressionForced(object __instance, IMonitoringExpression monexp)
         {
             OnlineWatchFactory.GetOnlineWatch(__instance).AddMonitoringExpression(monexp);
-            if (Reflection.InvokeMethod(
-                                Reflection.GetPrivateFieldValue(
-                                    Reflection.GetPrivateFieldValue(__instance, "_monitoringHelper"),
-                                    "_forceList"), "GetForceItem", monexp.VarRef.AddressInfo) is not null)
-            {
-                // This only ever sets Forced to true; an expression without a force item keeps the
-                // Forced value it arrived with.
-                monexp.Forced = true;
-            }
+            // Assigned in both directions: an expression that is added again after its force was
+            // released still carries the true from its earlier add.
+            monexp.Forced = HasForceItem(__instance, monexp);
+        }
+
+        /// <summary>
+        /// Reads _monitoringHelper and its _forceList by reflection and tells whether the list holds
+        /// a force item at the expression's address.
+        /// </summary>
+        private static bool HasForceItem(object onlineObject, IMonitoringExpression monexp)
+        {
+            var monitoringHelper = Reflection.GetPrivateFieldValue(onlineObject, "_monitoringHelper");
+            var forceList = Reflection.GetPrivateFieldValue(monitoringHelper, "_forceList");
+            return Reflection.InvokeMethod(forceList, "GetForceItem", monexp.VarRef.AddressInfo) is not null;
         }
 
     }
@@ -109,6 +117,10 @@
     [DiaAutoHarmonyPatch( Constants.UPDATE_WATCH_LIST_PATCH_ID,"PELTELOR.ElreVia.OnlineManager.OnlineDevice", "AddMonitoringExpression")]
     internal static class OnlineDeviceAddMonitoringExprPatch
     {
+        /// <summary>
+        /// Shares the application's add logic, so Forced is set from this device's own force list,
+        /// whatever value the expression arrived with.
+        /// </summary>
         private static bool Prefix(object __instance, IMonitoringExpression monexp)
         {
             OnlineApplicationAddMonitoringExprPatch.SetMonitoringExpressionForced(__instance, monexp);
